Twitter posts come out malformed when some saved part is missing. An empty link leaves a blank line, an empty hashtag or tag link leaves a stray space, and an empty saved hashtag list throws. The post should be built only from the parts that are present.

The four-argument PostTwitter builds the post by joining text, url, hashTags and tagLink with fixed separators: a newline after the text, another after the url, and a space between the hashtag and the tag link. The separators are written even when the part next to them is empty.

With text "Hi", url "", hashTags "" and tagLink "l", the post today is "Hi\n\n l": an empty line followed by a line that starts with a space. With text "Hi", url "u", hashTags "#a" and tagLink "", it ends in a trailing space, "Hi\nu\n#a ". The parameterless overload has a worse problem. It reads SaveManager.hashTags[0], so if no hashtags are saved it throws before anything is posted, and a post from the mission panel is lost.

I want to keep the same layout but drop any empty part together with its separator. First I join the non-empty hashtag and tag link with a space. Then I join the non-empty text, url and that tag line with newlines. LINQ's Where and string.Join handle this cleanly. I call ToArray so the older Join overload works too. That needs a System.Linq import. For the parameterless overload, FirstOrDefault returns the first saved hashtag or null when the list is empty. The composition already skips null, so an empty list gives a post with no tag line prefix instead of an exception. FirstOrDefault works whether hashTags is probably an array or a list. A null hashTags reference would still throw, as it does today. I am only fixing the empty case.

With all parts present the result is unchanged: "Hi", "u", "#a", "l" still give "Hi\nu\n#a l". The new behaviour is that "Hi", "", "", "l" give "Hi\nl", and "Hi", "u", "#a", "" give "Hi\nu\n#a". Null parts, which used to be concatenated as empty text, are now skipped the same way. A test should check all three of these examples, plus the parameterless call with an empty hashtag list. The example comment above the method needs updating to describe the skipping.

@@ -4,6 +4,7 @@
  * requests to the share utility or to the Facebook and Twitter controllers set in the inspector.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class SocialController : MonoBehaviour {
@@ -85,14 +86,17 @@
 
     public void PostTwitter(Action<bool> completeAction = null)
     {
-        // Uses only the first saved hashtag, so hashTags needs at least one entry.
-        PostTwitter(I2.Loc.ScriptLocalization.Get("mission_post_twitter_message"), SaveManager.gameUrl, SaveManager.hashTags[0], SaveManager.twitterLink, completeAction);
+        // Uses the first saved hashtag when there is one; with none the post simply carries no tag.
+        PostTwitter(I2.Loc.ScriptLocalization.Get("mission_post_twitter_message"), SaveManager.gameUrl, SaveManager.hashTags.FirstOrDefault(), SaveManager.twitterLink, completeAction);
     }
 
     public void PostTwitter(string text, string url, string hashTags, string tagLink, Action<bool> completeAction = null)
     {
-        // Example: text "Hi", url "u", hashTags "#a" and tagLink "l" give "Hi\nu\n#a l"; no url or
-        // image is passed separately.
-        twitter.PostNative(text + "\n" + url + "\n" + hashTags + " " + tagLink, null, null, completeAction);
+        // Empty or null parts are left out together with their separator. Example: text "Hi", url "u",
+        // hashTags "#a" and tagLink "l" give "Hi\nu\n#a l"; with url "" and hashTags "" they give
+        // "Hi\nl". No url or image is passed separately.
+        string tags = string.Join(" ", new[] { hashTags, tagLink }.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        string message = string.Join("\n", new[] { text, url, tags }.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        twitter.PostNative(message, null, null, completeAction);
     }
 }
